The collectible data has diamond fields and "new since report" fields, but nothing in the class maintains them. dayDiamonds is described as today's diamonds, yet ClearToday never resets it, so it keeps growing across days. There is also no supported way to add diamonds, to mark points and diamonds as accepted by the server, or to reset the new-since-report values the comments say are reset after reporting. Every caller has to change these public fields by hand, and the day, total and uncounted values can drift apart.

CollectibleData keeps three views of progress. There are day counts, which are dayPoints and dayDiamonds. There are totals, which are totalPoints and totalDiamonds. There are uncounted amounts, which are uncountedPoints and uncountedDiamonds and stand for what the server has not yet been told. On top of these sit transient values: newPoints, newTypedPoints and newDiamonds. For points the bookkeeping exists. AddRun works out the gain over the earlier score, adds it to totalPoints and uncountedPoints, and ClearToday zeroes dayPoints when the day changes. For diamonds nothing exists. No method in the class apart from Load writes dayDiamonds, totalDiamonds, uncountedDiamonds or newDiamonds, so every caller that records diamonds has to keep four fields in step by hand.

The clearest flaw is in ClearToday. The field comment calls dayDiamonds "The diamonds gathered today", but ClearToday resets only dayPoints and groups. Its inline comment even says that totals, uncounted and diamond counts carry over. Take a player with dayDiamonds at 7 who calls ClearToday with the next day. Today dayDiamonds stays 7. It should become 0, while totalDiamonds stays 7 and uncountedDiamonds keeps whatever has not been reported. I want ClearToday to treat dayDiamonds exactly as it treats dayPoints. I also want its summary and inline comment to say so, and to make clear that unreported amounts survive the day change. The constructor calls ClearToday with a date a year back, so a fresh object also starts with dayDiamonds at 0, the same as today's default.

The second gap is reporting. The uncounted fields exist so that a report to the server can be sent later, and the transient fields say "This is reset to zero after reporting when returning from a game". No method does that reset, and no method lowers the uncounted amounts once the server has taken them. A caller that simply sets uncountedPoints to 0 after a report loses any points that came in while the report was in flight. I want an acknowledgement that subtracts exactly what was reported. Anything gained after the report was sent then stays uncounted for the next one.

For diamonds I add one method, AddDiamonds, that takes a count and raises dayDiamonds, totalDiamonds, uncountedDiamonds and newDiamonds together. A negative count is refused with an error log, in the same style as the Print.LogError calls in SingleRunCollectibleData.Collect, and nothing changes. Zero is a no-op. I considered putting diamonds into SingleRunCollectibleData and merging them in AddRun. But that class is written to bytes for online play and read again in the race data. A new field there would change that byte layout, which other builds or the server probably rely on. A separate method on CollectibleData leaves every stored and network format as it is: Save and Load already carry all three stored diamond fields. Like AddRun, AddDiamonds does not roll the day itself. Its comment tells callers to call ClearToday first so the diamonds land on the right day.

The way newDiamonds accumulates differs from how newPoints behaves, and I keep it that way on purpose. AddRun assigns newPoints and newTypedPoints as the gain of that one run, and a second AddRun with the same ids gives newPoints 0. Tests rely on that, so AddRun stays as it is. Diamonds have no recount to take a difference from, so newDiamonds has to add up until someone resets it. I reword the three transient comments to say exactly this. newPoints and newTypedPoints come from the last AddRun. newDiamonds comes from AddDiamonds since the last reset. All three are zeroed by the new reset method.

For the acknowledgement I take two counts, reportedPoints and reportedDiamonds. Negative values are refused with an error and change nothing. Otherwise each uncounted field becomes the larger of zero and the field minus the reported amount. If a caller acknowledges more than is pending, which can happen with a duplicate server answer, I log a warning and clamp at zero rather than let the count go negative. The clamp also repairs a negative uncounted value that was loaded from old data. I prefer subtraction over "set to zero" because of the in-flight case. Say a run gives 21 points, a report of 21 goes out, and a second run adds 5 before the answer comes back. Then uncountedPoints is 26, and acknowledging 21 leaves 5, which is correct. Setting it to zero would drop those 5 for good. Acknowledging 30 against 26 logs a warning and leaves 0.

Alongside this I add a simple HasUncountedData query. It is true while either uncounted count is above zero, so a caller can decide whether a report is due without reading two fields.

Resetting the new-since-report values gets its own method, ResetNewSinceReport. It sets newPoints and newDiamonds to zero and every entry of newTypedPoints to zero. I keep the list's length and do not replace it with an empty list. Code that reads entries by type index after a reset then still finds them, as 0. After a run whose newTypedPoints is 21, 0, 0, the reset gives 0, 0, 0 with three entries still there. This method does not touch the uncounted amounts. Showing gains to the player and the server accepting them are separate events, and joining them would bring back the loss described above.

Because newTypedPoints is indexed by the enum value of the type, and its length follows the per-type rules used in the last count, reading an entry for a type means checking bounds every time. I add GetNewTypedPoints(CollectibleType). It returns the entry, or 0 when the list is missing or the type falls outside it. That keeps the index-by-enum rule inside the class, where DetermineScore already depends on it.

Several comments become false or incomplete and need mending. The AddRun comment near the end claims that totals and unreported points "only ever grow". After this change the acknowledgement lowers the unreported points, so I reword it: they grow here by the non-negative gain, and only AcknowledgeReported lowers them. The uncountedPoints and uncountedDiamonds field comments should name the method that lowers them. The uncountedDiamonds comment currently says "not yet collected and not yet told to the server". The first half does not fit a field that AddDiamonds raises when diamonds are collected, so I keep only the reporting meaning. The class summary gains a sentence on the three lifetimes: day counts reset by ClearToday, totals that only grow, and uncounted counts held until acknowledged.

Some behaviour must not change. AddRun keeps its exact arithmetic, so the existing expectations still hold: a second run with the same ids gives newPoints 0, totalPoints stays 21, and newTypedPoints is 21, 0, 0 after the first run. ClearToday still returns early when the date's Date part equals the stored startDate, so a same-day call leaves dayDiamonds alone just as it leaves dayPoints alone. Save and Load keep their keys and types. The only visible difference for existing callers is that a day change now zeroes dayDiamonds. That is what the field claims, and it is the point of the task.

A few edge cases are worth writing down. Integer overflow from adding diamonds is not guarded. AddRun does not guard totalPoints either, and realistic counts come nowhere near the limit. AddDiamonds(0) returns before logging, so it adds no noise. If a caller acknowledges a report with both values 0, nothing changes and no warning appears, because neither count is above what is pending.

Tests should pin down the following. ClearToday on a new day zeroes dayDiamonds but keeps totalDiamonds and uncountedDiamonds, and a same-day ClearToday keeps dayDiamonds. AddDiamonds(3) twice gives 6 in all four diamond fields, and AddDiamonds(-1) changes none of them. AcknowledgeReported(21, 0) after one full green run brings uncountedPoints from 21 to 0 and leaves totalPoints at 21, while acknowledging more than is pending clamps at 0. ResetNewSinceReport turns 21, 0, 0 into 0, 0, 0 with Count still 3 and zeroes newDiamonds. GetNewTypedPoints returns 21 for Green after that run and 0 for any type past the list's end.

@@ -124,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// All collectible data persistent over all games.
+	/// All collectible data persistent over all games. Day counts are reset by ClearToday, totals only
+	/// grow, and uncounted counts hold what the server has not yet acknowledged.
 	/// </summary>
 	[Serializable]
 	public class CollectibleData : BaseData
@@ -147,12 +148,13 @@
 		public int dayPoints;
 
 		/// <summary>
-		/// The total points that have not yet been reported to the server.
+		/// The total points that have not yet been reported to the server. Lowered by AcknowledgeReported
+		/// once the server has counted them.
 		/// </summary>
 		public int uncountedPoints;
 		
 		/// <summary>
-		/// The diamonds gathered today.
+		/// The diamonds gathered today on this device. This is reset by ClearToday when the day changes.
 		/// </summary>
 		public int dayDiamonds;
 
@@ -162,7 +164,8 @@
 		public int totalDiamonds;
 
 		/// <summary>
-		/// The amount of diamonds not yet collected and not yet told to the server to be included in the leaderboard tally.
+		/// The amount of diamonds not yet told to the server to be included in the leaderboard tally.
+		/// Raised by AddDiamonds and lowered by AcknowledgeReported.
 		/// </summary>
 		public int uncountedDiamonds;
 
@@ -176,17 +179,20 @@
 		#region Transient runtime (do not reset when clearing the data for today.)
 
 		/// <summary>
-		/// The amount of new points. This is reset to zero after reporting when returning from a game.
+		/// The amount of new points gained by the last AddRun. ResetNewSinceReport sets this to zero after
+		/// reporting when returning from a game.
 		/// </summary>
 		public int newPoints = 0;
 
 		/// <summary>
-		/// The number of new points per type. This is reset to zero after reporting when returning from a game.
+		/// The number of new points per type from the last AddRun, indexed by the type's enum value.
+		/// ResetNewSinceReport sets every entry to zero after reporting when returning from a game.
 		/// </summary>
 		public List<int> newTypedPoints = new List<int>();
 
 		/// <summary>
-		/// The amount of new diamonds. This is reset to zero after reporting when returning from a game.
+		/// The amount of new diamonds added by AddDiamonds since the last reset. ResetNewSinceReport sets
+		/// this to zero after reporting when returning from a game.
 		/// </summary>
 		public int newDiamonds = 0;
 
@@ -207,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// Clears today's points and groups if the start date has changed.
+		/// Clears today's points, diamonds and groups if the start date has changed.
 		/// </summary>
 		public void ClearToday(DateTime startDate)
 		{
@@ -220,9 +226,10 @@
 
 			this.startDate = startDate.Date;
 			dayPoints = 0;
-
-			// Only today's points and groups are reset; totals, uncounted and diamond counts carry
-			// over.
+			dayDiamonds = 0;
+
+			// Only today's points, diamonds and groups are reset; totals and uncounted counts carry
+			// over, so points and diamonds not yet reported survive the day change.
 			this.groups = new List<CollectibleGroupState>();
 		}
 
@@ -246,6 +253,32 @@
 			}
 
 			return existing;
+		}
+
+		/// <summary>
+		/// Adds diamonds gathered in a game to today's, the total and the unreported counts, and to the
+		/// new diamonds since the last reset. Call ClearToday first so that they land on the right day.
+		/// </summary>
+		/// <param name="diamonds">The number of diamonds gathered; must not be negative.</param>
+		public void AddDiamonds(int diamonds)
+		{
+			if (diamonds < 0)
+			{
+				Print.LogError("CollectibleData.AddDiamonds(): negative diamond count ignored: " + diamonds);
+				return;
+			}
+
+			if (diamonds == 0)
+			{
+				return;
+			}
+
+			this.dayDiamonds += diamonds;
+			this.totalDiamonds += diamonds;
+			this.uncountedDiamonds += diamonds;
+			this.newDiamonds += diamonds;
+
+			Print.Log("newDiamonds " + newDiamonds + " day diamonds " + dayDiamonds + " total diamonds " + totalDiamonds);
 		}
 
 		/// <summary>
@@ -385,7 +418,8 @@
 
 			Print.Log("newPoints " + newPoints + " day points " + dayPoints + " old poitns " + oldScore);
 
-			// Totals and unreported points only ever grow by the non-negative gain.
+			// Totals and unreported points grow here by the non-negative gain; only AcknowledgeReported
+			// lowers the unreported points.
 			this.totalPoints += newPoints;
 			this.uncountedPoints += newPoints;
 
@@ -444,6 +478,78 @@
 
 			return collectedCount;
 		}
+
+		#region Reporting
+
+		/// <summary>
+		/// True while there are points or diamonds that the server has not yet acknowledged.
+		/// </summary>
+		public bool HasUncountedData()
+		{
+			return uncountedPoints > 0 || uncountedDiamonds > 0;
+		}
+
+		/// <summary>
+		/// Marks points and diamonds as counted by the server. Only the reported amounts are taken off,
+		/// so gains made while the report was on its way stay uncounted for the next report. The
+		/// uncounted counts never drop below zero.
+		/// </summary>
+		/// <param name="reportedPoints">The points the server has counted; must not be negative.</param>
+		/// <param name="reportedDiamonds">The diamonds the server has counted; must not be negative.</param>
+		public void AcknowledgeReported(int reportedPoints, int reportedDiamonds)
+		{
+			if (reportedPoints < 0 || reportedDiamonds < 0)
+			{
+				Print.LogError("CollectibleData.AcknowledgeReported(): negative amounts ignored: points=" + reportedPoints + " diamonds=" + reportedDiamonds);
+				return;
+			}
+
+			if (reportedPoints > uncountedPoints || reportedDiamonds > uncountedDiamonds)
+			{
+				Print.LogWarning("CollectibleData.AcknowledgeReported(): acknowledged more than was uncounted: points=" + reportedPoints + "/" + uncountedPoints + " diamonds=" + reportedDiamonds + "/" + uncountedDiamonds);
+			}
+
+			this.uncountedPoints = System.Math.Max(0, this.uncountedPoints - reportedPoints);
+			this.uncountedDiamonds = System.Math.Max(0, this.uncountedDiamonds - reportedDiamonds);
+		}
+
+		/// <summary>
+		/// Resets the gains since the last report (newPoints, newTypedPoints and newDiamonds) once they
+		/// have been shown or reported after returning from a game. The per-type list keeps its length
+		/// with every entry set to zero. The uncounted counts are left alone.
+		/// </summary>
+		public void ResetNewSinceReport()
+		{
+			this.newPoints = 0;
+			this.newDiamonds = 0;
+
+			if (this.newTypedPoints == null)
+			{
+				this.newTypedPoints = new List<int>();
+				return;
+			}
+
+			for(int t = 0; t < this.newTypedPoints.Count; ++t)
+			{
+				this.newTypedPoints[t] = 0;
+			}
+		}
+
+		/// <summary>
+		/// The new points of one type from the last AddRun, or 0 when that type has no entry.
+		/// </summary>
+		public int GetNewTypedPoints(CollectibleType type)
+		{
+			int t = (int)type;
+			if (this.newTypedPoints == null || t < 0 || t >= this.newTypedPoints.Count)
+			{
+				return 0;
+			}
+
+			return this.newTypedPoints[t];
+		}
+
+		#endregion
 
 		#region BaseData
 
